The result panel always pads the score and the target score with zeros. Every digit slot the layout provides is filled, so a score of 42 on a four-slot grid reads as two digits plus two zeros. Some level layouts should show only the digits the number actually has. Add an option on the panel that switches off the slots that would only show padding zeros, for both the score and the target. Negative scores must still show their minus sign. The current zero-padded look must stay the default so existing layouts do not change.

Today DisplayScore and DisplayTarget loop over every collected slot. Any index at or past the number of entries ScoreTool.SplitNumber returns gets the "JM_fenshu0" sprite. The comment on the positive branch states this directly: 42 on four slots fills two slots with its digits and two with zeros. The negative branch works the same way. It writes the digit sprites into the first nums.Count slots and a zero sprite into every other slot, then overwrites slot nums.Count with the "fuhao" sign sprite at scale 2. Any slots beyond the sign keep their zeros. None of these methods ever changes whether a slot is active. So a layout that wants a compact number, without padding, has no way to get one from this panel.

The gap belongs to this class. It owns the digit slot lists and is the only code that decides what each slot shows. Designers set up the board's other options as public fields, for example m_ReBirthTimes and the various GameObjects, so I will add the option the same way: a public bool m_hideUnusedDigitSlots. The scene setup code that builds boards in code assigns individual fields and never touches this one. Its boards therefore keep the default false.

I considered a simpler rule: call SetActive(used || !flag) on every slot, every time. That would switch on slots that happen to be inactive in a prefab even when the option is off, which changes today's behaviour. Slots are only ever turned back on in ShowWindow, and only for the score grid. So I touch a slot's active state only when the flag is set. With the flag off, the sprite writes and SetNativeSize calls happen exactly as now, and no new SetActive call runs.

Inside the positive branch, a slot counts as used when i < Mathf.Max(nums.Count, 1). The Max guard matters for a score of 0. I have not checked whether SplitNumber(0) returns one entry or none. If it returns none, hiding everything would leave a blank field. The guard keeps slot 0 on, showing the zero sprite the loop already writes there. The digit value itself still comes from i < nums.Count ? nums[i] : 0, unchanged.

For negative scores, the sign sits at index nums.Count, so the visible range is i <= nums.Count. The existing loop writes zeros and then sets the sign afterwards. I add a separate pass after the localScale line, so the sign handling stays exactly as it is. The new pass only switches slots on or off when the flag is set. DisplayTarget gets the same treatment as the positive score branch, including the guard for a target of 0.

Hidden slots need to come back on the next showing. ShowWindow already reactivates every score slot, and the branches I add set the active state of every slot explicitly whenever the flag is on. Both lists are covered whether the panel is opened through Init or DisplayScore/DisplayTarget are called directly. The grids are probably layout groups, so hidden children collapse and the remaining digits close up. That is the visual result wanted. I also extend the existing "show 0" comments so they mention the option.

Worked examples, assuming SplitNumber(42) yields two entries on a four-slot score grid. Today, and with the flag off afterwards, slots 0 and 1 get the digits and slots 2 and 3 show zeros, all active. With the flag on, slots 2 and 3 are switched off. For -42 on five slots, today slots 0 and 1 hold digits, slot 2 holds the sign, and slots 3 and 4 show zeros. With the flag on, slots 0 to 2 stay on and slots 3 and 4 go off. For a target of 100 on four slots, with three entries from SplitNumber, slot 3 is hidden when the flag is on.

A test should check that with the default flag every slot's active state is unchanged after DisplayScore(42) and DisplayTarget(100). With the flag on, it should check that exactly the used slots are active for 42, -42 and 0, and that the sign slot of a negative score stays active. Calling DisplayScore(42) after DisplayScore(-4242) with the flag on should reactivate nothing beyond the two used slots and should leave no stale slot visible.

@@ -57,6 +57,12 @@
     
     /// <summary>无限关卡的复活次数</summary>
     public int m_ReBirthTimes = 0;
+
+    /// <summary>
+    /// When true, score and target slots past the last digit are switched off instead of showing 0.
+    /// Off by default, so the zero-padded display and the slots' active state stay as they are.
+    /// </summary>
+    public bool m_hideUnusedDigitSlots = false;
     
     //得分，目标分数渲染容器 & 队列
     private List<string> m_digitsList = new List<string>();
@@ -446,10 +452,17 @@
             for (int i = 0; i < m_scoreList.Count; i++)
             {
                 // Slots past the last digit show 0. A score of 42 on four slots fills two slots
-                // with its digits and two with zeros.
+                // with its digits and two with zeros. With m_hideUnusedDigitSlots set, those zero
+                // slots are switched off instead; slot 0 always stays on so a score of 0 still
+                // shows one digit.
+                bool used = i < Mathf.Max(nums.Count, 1);
                 int num = i < nums.Count ? nums[i] : 0;
                 m_scoreList[i].sprite = Resources.Load<Sprite>("ui/Sprites/num/" + "JM_fenshu" + num);
                 m_scoreList[i].SetNativeSize();
+                if (m_hideUnusedDigitSlots)
+                {
+                    m_scoreList[i].gameObject.SetActive(used);
+                }
             }
         }
         else
@@ -470,6 +483,15 @@
             m_scoreList[nums.Count].sprite = Resources.Load<Sprite>("ui/Sprites/num/" + "fuhao");
             m_scoreList[nums.Count].SetNativeSize();
             m_scoreList[nums.Count].transform.localScale = new Vector3(2, 2, 2);
+            // With m_hideUnusedDigitSlots set, slots past the sign are switched off, so -42 keeps
+            // slots 0 to 2 and hides the rest.
+            if (m_hideUnusedDigitSlots)
+            {
+                for (int i = 0; i < m_scoreList.Count; i++)
+                {
+                    m_scoreList[i].gameObject.SetActive(i <= nums.Count);
+                }
+            }
         }
 
     }
@@ -483,10 +505,16 @@
         List<int> nums = ScoreTool.SplitNumber(score);
         for (int i = 0; i < m_targetList.Count; i++)
         {
-            // Target slots past the last digit show 0, the same as the score slots.
+            // Target slots past the last digit show 0, the same as the score slots, or are
+            // switched off when m_hideUnusedDigitSlots is set. Slot 0 always stays on.
+            bool used = i < Mathf.Max(nums.Count, 1);
             int num = i < nums.Count ? nums[i] : 0;
             m_targetList[i].sprite = Resources.Load<Sprite>("ui/Sprites/num/" + "JM_fenshu" + num);
             m_targetList[i].SetNativeSize();
+            if (m_hideUnusedDigitSlots)
+            {
+                m_targetList[i].gameObject.SetActive(used);
+            }
         }
     }
 #endregion
